Loading payment methods always stores every allowed method whose type the app supports, in whatever order the response gives them. A screen or flow that can take only some of those types has to filter and sort the shared booking state itself afterwards. Let a caller say which payment method types it accepts when it loads them, so that only those are stored, in the caller's order of preference. Naming a type must never bring in a method that is disallowed or unsupported, and accepting no types must leave no methods. Callers that state no preference must get exactly what they get today.

Today ParsePaymentMethods takes only the JSON. It turns the object under "data" into a dictionary of PaymentMethod values, keeps each one that is Allowed and whose type is in Constants.SupportedPaymentMethodTypes, and stores the resulting model on BookingManager.Instance. The only filter on type is that fixed list, so a caller has no say in what ends up in the shared model, and ParseAndLoadPaymentMethods merely forwards the content and adds nothing.

That is awkward because the result is not handed back. The method returns a bool and writes to a singleton, so a flow that can handle only some of the supported types has to wait for the model to be stored and then trim it, or filter again wherever it reads it. Between the store and the trimming, any other reader sees methods that the flow cannot use. The natural place to state the limit is the call that builds the model, before anything is stored.

Order has the same problem. Methods are added in the order in which the dictionary yields them, which follows the response. If a caller already passes the types it accepts, the sequence of that list is an obvious way to say which should come first, and it saves a second parameter. I therefore treat the list as both the limit and the preference.

I could change Constants.SupportedPaymentMethodTypes instead, but that list describes what the app as a whole supports and is the same for everyone. Narrowing it for one flow would narrow it for all of them. Another way is to return the parsed model and let callers filter it, but that changes what these methods are for, since they exist to store results and report success.

For the entry points I prefer overloads to an optional parameter. The existing one-argument signatures stay as they are, both on the instance method ParseAndLoadPaymentMethods and on the static ParsePaymentMethods, so any code compiled or bound against them is unaffected. PaymentService creates a PaymentServiceHelper and calls ParseAndLoadPaymentMethods with just the parsed content, and that call keeps resolving to the same method. The one-argument parse method passes null on, and null means that no limit is set.

The parameter is an IList of PaymentMethodType. I need Contains for the filter and IndexOf for the order, and both arrays and List instances satisfy that interface, so callers can pass whichever they have. It calls for the System.Collections.Generic import, which also lets the dictionary type in the rewritten block be written in its short form.

The accepted types must only ever narrow. The check for a usable method first requires Allowed and membership in the supported list, exactly as the present condition does, and only then looks at the caller's list. A caller that names an unsupported type gets nothing extra for it. I also keep Allowed as the first test, ahead of the cast to PaymentMethodType, because the present condition short-circuits there and I do not want a disallowed method to reach the cast when it does not today.

Null and an empty list need distinct meanings. Null is the absence of a preference and keeps every supported method. An empty list is an explicit statement that nothing is accepted, so no method passes. Treating an empty list as no limit would be risky: a caller that computes its list and ends up with no types would suddenly be offered all of them. A comment at the check should say this, since it is the sort of thing a reader would otherwise guess at.

When the limit leaves nothing, I store an empty model and return true. That matches what already happens when "data" is an empty object or when every method in it is unsupported: the response was readable and the answer is that there are none. Returning false and leaving the old model in place would be worse here, because methods from an earlier, wider load would stay on the booking manager and look current. False remains reserved for a response with no "data" at all.

Take a response with three allowed methods whose types have the values 1, 2 and 3, in that order, and assume all three are supported. Under the present code the stored model holds 1, 2, 3, whatever the caller needs. With the new overload and accepted types 3 then 1, method 2 is dropped, the remaining two are sorted by their position in the list, and the model holds 3, 1. The one-argument call on the same response still stores 1, 2, 3, because with null the filter lets all of them through and the ordering step hands the sequence back untouched.

A second case shows the narrowing rule. If the method of type 3 has Allowed set to false and the caller accepts 3 and 1, only 1 is stored. Two methods that share a type get the same position from IndexOf, and since OrderBy in LINQ is a stable sort they keep the order of the response between themselves. A type repeated in the caller's list does no harm either, because IndexOf reports its first position and each method is still added once.

The rest is small. The file's opening comment speaks of two ParseAndLoad methods, which becomes false once there is a third, so it has to be reworded and should mention the new ability. The comment inside the loop describes the filter and the empty case; its content has to move along with the logic. The fee side has no list of methods to narrow, so I leave it alone.

Tests should pin the one-argument call first: same methods, same order, true for an empty "data" object, false when "data" is missing. For the new overload they should cover a reordered subset, an accepted type that is disallowed, an accepted type that is unsupported, two methods of one type, and an empty list, which has to replace a previously stored model with an empty one. Because the result lives on a singleton, each test has to set BookingManager.Instance.PaymentFactoryModel to a known value before it starts.

@@ -3,7 +3,9 @@
  * BookingManager singleton, namely the payment fee and the usable payment methods.
  * ParseLastPaymentMade returns the newest recorded payment to the caller instead of storing it.
  * When required data is missing, the methods return false and leave the stored value as it was.
- * The two ParseAndLoad methods only forward to the matching parse method.
+ * A caller may name the payment method types it accepts. This narrows the stored methods and puts
+ * them in the order of the caller's list.
+ * The ParseAndLoad methods only forward to the matching parse method.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Enumerations;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -12,6 +14,7 @@
 using MelnoRia.Services.DllCode.MobileViewModels.Services.Managers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelnoRia.Services.DllCode.MobileViewModels.Models;
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
@@ -23,6 +26,11 @@
         public bool ParseAndLoadPaymentMethods(JObject content)
         {
             return ParsePaymentMethods(content);
+        }
+
+        public bool ParseAndLoadPaymentMethods(JObject content, IList<PaymentMethodType> acceptedTypes)
+        {
+            return ParsePaymentMethods(content, acceptedTypes);
         }
 
         public static bool ParseAndLoadFee(JObject content)
@@ -92,25 +100,61 @@
 
         public static bool ParsePaymentMethods(JObject contentJson)
         {
+            // Without accepted types every supported method is kept, in the order of the response.
+            return ParsePaymentMethods(contentJson, null);
+        }
+
+        // acceptedTypes lists the types the caller can handle, with the preferred type first.
+        public static bool ParsePaymentMethods(JObject contentJson, IList<PaymentMethodType> acceptedTypes)
+        {
             var contentData = contentJson["data"];
             var paymentFactoryModel = new PaymentFactoryModel();
 
             if (contentData != null)
             {
-                foreach (var paymentMethodKvp in contentData.ToObject<System.Collections.Generic.Dictionary<string, PaymentMethod>>())
+                var usableMethods = contentData.ToObject<Dictionary<string, PaymentMethod>>().Values
+                    .Where(paymentMethod => IsUsablePaymentMethod(paymentMethod, acceptedTypes));
+
+                // If no method is usable, or the "data" object is empty, an empty model is stored
+                // and the result is still true. Methods from an earlier load do not stay behind.
+                foreach (var paymentMethod in OrderByAcceptedTypes(usableMethods, acceptedTypes))
                 {
-                    // A method is kept only if it is allowed and its type, cast to
-                    // PaymentMethodType, is in Constants.SupportedPaymentMethodTypes. An empty
-                    // "data" object stores an empty model and returns true.
-                    if (paymentMethodKvp.Value.Allowed && Constants.SupportedPaymentMethodTypes.Contains((PaymentMethodType)paymentMethodKvp.Value.PaymentMethodType))
-                    {
-                        paymentFactoryModel.PaymentMethods.Add(paymentMethodKvp.Value);
-                    }
+                    paymentFactoryModel.PaymentMethods.Add(paymentMethod);
                 }
                 BookingManager.Instance.PaymentFactoryModel = paymentFactoryModel;
                 return true;
             }
             return false;
+        }
+
+        private static bool IsUsablePaymentMethod(PaymentMethod paymentMethod, IList<PaymentMethodType> acceptedTypes)
+        {
+            if (!paymentMethod.Allowed)
+            {
+                return false;
+            }
+
+            // The accepted types can only narrow the supported ones. An unsupported type stays out
+            // even if the caller names it.
+            var methodType = (PaymentMethodType)paymentMethod.PaymentMethodType;
+            if (!Constants.SupportedPaymentMethodTypes.Contains(methodType))
+            {
+                return false;
+            }
+
+            // Null means that the caller sets no limit. An empty list accepts no type at all.
+            return acceptedTypes == null || acceptedTypes.Contains(methodType);
+        }
+
+        private static IEnumerable<PaymentMethod> OrderByAcceptedTypes(IEnumerable<PaymentMethod> paymentMethods, IList<PaymentMethodType> acceptedTypes)
+        {
+            if (acceptedTypes == null)
+            {
+                return paymentMethods;
+            }
+
+            // OrderBy is stable, so methods of the same type keep the order of the response.
+            return paymentMethods.OrderBy(paymentMethod => acceptedTypes.IndexOf((PaymentMethodType)paymentMethod.PaymentMethodType));
         }
 
         public static PaymentOnBooking ParseLastPaymentMade(JObject content)
